An airship's shadow looks the same at every altitude. It only slides sideways as `height` changes, so a ship skimming the ground and one high in the sky cast the same shadow. I'd like the shadow to shrink and fade as the ship climbs. Both effects should be adjustable per ship and off unless switched on, so existing ships and scenes look exactly as they do now.

In `Update`, the shadow's only height cue is its position. `shadowOffset` is `-sunLocation * heightToDist * shadowHeight` plus a fixed `(0, -90)` drop, passed through `tools.RoundVector`. Scale and colour are never touched. A ship at height 20 and one at height 300 therefore differ only in how far the shadow slides away from the sun. The bobbing deck and balloon sit on the same `height`, so the shadow is the natural place to show altitude, and it currently carries almost none of it.

I want two tunable effects, each with its own per-height rate and floor.

The scale factor is `1 - shadowShrinkPerHeight * lift`, clamped below by `shadowMinScale`. It multiplies a `shadowBaseScale` the designer sets.

The alpha is `shadowBaseAlpha - shadowFadePerHeight * lift`, clamped below by `shadowMinAlpha`. It is written into the shadow's `SpriteRenderer` colour, keeping the existing RGB.

I considered capturing the shadow's current scale and alpha in `Start` as the base. The class is `[ExecuteInEditMode]`, though, so `Update` writes into the scene while editing. A base captured at the next load would then already include the shrink, and the shadow would get smaller every time the scene reopened. Explicit public base values avoid that feedback loop.

Compatibility drives the defaults. Both rates default to 0, and each effect runs only when its rate is above 0. A ship whose shadow was authored at some non-unit scale or tinted colour is left completely alone until someone opts in. Callers that only read `truePos` and `height` from this component are unaffected because nothing about those fields changes.

The effects use `shadowHeight`, the same value the offset uses. Like the offset, it is read before `height` is refreshed from `airshipMover` later in the frame, so all three shadow properties stay consistent with each other. I clamp `lift` at 0 so a negative height cannot enlarge the shadow past its base or raise alpha above the base. The `SpriteRenderer` lookup is guarded because a shadow could be some other kind of object. It only happens when fading is enabled, the same per-frame `GetComponent` pattern the file already uses for `airshipMover`. If `shadowMinAlpha` is set above `shadowBaseAlpha`, the floor simply wins, which is the readable outcome.

Some worked values. At the default height of 80 with everything at defaults, nothing changes: scale and colour stay as authored. With `shadowShrinkPerHeight` 0.005, scale becomes 1 − 0.4 = 0.6 of the base. At height 200 it would be 0, so it clamps to the 0.3 minimum. With `shadowFadePerHeight` 0.004 and base alpha 1, height 80 gives alpha 0.68, and height 250 reaches 0 and clamps to 0.2.

A test should pin down four things. First, with both rates at 0 the shadow's scale and colour are untouched. Second, with the rates above 0 the values follow these formulas. Third, both floors hold. Fourth, a negative height leaves the shadow at its base values.

@@ -27,6 +27,15 @@
     public Vector2 sunLocation = Vector2.zero;
     public float heightToDist = 1f;
     public float height = 80f;
+
+    // Shadow size and opacity against height. Each effect is skipped while its per-height rate
+    // is 0, so existing ships keep whatever scale and colour their shadow was authored with.
+    public float shadowShrinkPerHeight = 0f;
+    public float shadowMinScale = 0.3f;
+    public Vector3 shadowBaseScale = Vector3.one;
+    public float shadowFadePerHeight = 0f;
+    public float shadowMinAlpha = 0.2f;
+    public float shadowBaseAlpha = 1f;
 
     private float timeBetweenFrame = 0.1f;
     
@@ -85,6 +94,25 @@
 
         shadow.transform.localPosition = tools.RoundVector(shadowOffset, -transform.localPosition.z + 50f);
 
+        // Higher ships cast a smaller, fainter shadow: shadowShrinkPerHeight 0.005 at height 80
+        // gives 0.6 of shadowBaseScale. Negative heights are treated as 0.
+        float lift = Mathf.Max(0f, shadowHeight);
+        if (shadowShrinkPerHeight > 0f)
+        {
+            float shadowScale = Mathf.Max(shadowMinScale, 1f - shadowShrinkPerHeight * lift);
+            shadow.transform.localScale = shadowBaseScale * shadowScale;
+        }
+        if (shadowFadePerHeight > 0f)
+        {
+            SpriteRenderer shadowRenderer = shadow.GetComponent<SpriteRenderer>();
+            if (shadowRenderer != null)
+            {
+                Color shadowColor = shadowRenderer.color;
+                shadowColor.a = Mathf.Max(shadowMinAlpha, shadowBaseAlpha - shadowFadePerHeight * lift);
+                shadowRenderer.color = shadowColor;
+            }
+        }
+
         if (GetComponent<airshipMover>() != null)
         {
             truePos = GetComponent<airshipMover>().truePos;
